The named-element entity keeps the same list of five relation names in two places, once for construction and once for re-initialization, and a third list of five matching entity type names beside them. Nothing ties the three together. If a relation is added to only one, the entity silently loses it after a rebind, or combines a relation whose type it does not claim to support. State the set of covered types once, so that both paths and the supported types always agree. The relations, type names and their order must stay exactly as they are today.

The constructor of BusCfgAbstractNamedElement asks DataManagement.DataAspect for five relation accessors by name, puts them in an array and wraps that in a CombinedRelationAccessor stored in ErRelation. ReInitialize does the same again for a new parameter object, with its own copy of the five string literals. Right after the constructor's copy comes a run of supportedEntityTypes.Add calls: the element's own name, then five names that correspond one to one with the relations.

So the same fact, which concrete types a named element can be, is written three times. The existing comment admits the first half of this by saying that a new relation name means editing both places. The second half is only hinted at, where the comment on the type names says that five of them match the relations. A rule that lives in comments is kept only by whoever reads them, and the compiler has no opinion on any of it.

The ways it can go wrong are quiet ones. Suppose someone adds a sixth relation to the constructor and forgets ReInitialize. A freshly built object combines six relations, and the same object combines five after a rebind, with no exception anywhere. Suppose instead both relation lists are extended but the Add calls are not. Then ErRelation covers a type that supportedEntityTypes does not contain. Either mistake would probably surface far from here, as missing elements rather than as an error in this class.

What I want is one table and two consumers. The five type names go into a static array, s_ConcreteEntityTypes, and everything else is derived from it. The element's own name, BusCfgAbstractNamedElement, stays out of the table and keeps its explicit Add call, because there is no BusCfgAbstractNamedElementEntities among the relations looked up today, and putting it in would make the code ask for one.

The relation names can be derived because all five follow one pattern: the type name followed by Entities. BusCfgChannel gives BusCfgChannelEntities, BusCfgECU gives BusCfgECUEntities, and the other three behave the same way. I considered a table of explicit pairs, which would tolerate a relation that breaks the pattern. That needs a small nested type and writes every name twice again, which is the very repetition I am trying to remove. If an irregular name ever turns up, widening the table to pairs is a local step. The suffix gets its own constant so that the convention is stated and not buried in a concatenation.

The lookup loop goes into a private method, CombineConcreteRelations, which both the constructor and ReInitialize call. I do not want the constructor to call ReInitialize instead, tempting as that looks. ReInitialize is an override that first runs the base version and then casts Relations and forwards the call to it, so running it during construction would repeat work on objects that have only just been created with the same parameter object. Sharing only the part that is really common avoids that.

I also leave the Id lookup where it is in ReInitialize. Folding it into the shared method would be possible, but in the constructor the relations are combined after Data and Relations are created, and pulling Id into that step could move its lookup relative to those. It is a single line with a single name, and its one counterpart is the same line in the constructor, with no list to keep in step, so it does not share the problem. Keeping the new method about relations alone also makes its name honest.

Timing matters for the shared method. It reads DataManagement at the moment it is called, so in ReInitialize it has to run after base.ReInitialize, which is where the present lookups already sit. The base call is probably what points DataManagement at the new parameter object. For the same reason the accessors themselves must not be kept in a static field: only the names are constant, while the accessors belong to one data context. Each call therefore builds a new array and a new CombinedRelationAccessor, as both paths do now.

Working it through with values: today, construction asks for BusCfgChannelEntities, BusCfgClusterEntities, BusCfgCommunicationControllerEntities, BusCfgECUEntities and BusCfgRootEntities, in that order. With the table, index 0 yields BusCfgChannel plus Entities, index 3 yields BusCfgECU plus Entities, and index 4 yields BusCfgRoot plus Entities, so the five requests are equal in text and sequence. The type names registered are still BusCfgAbstractNamedElement first, then BusCfgChannel through BusCfgRoot, six in all. For a hypothetical sixth entry, BusCfgFoo, the present code needs three separate insertions, whereas the new code asks for BusCfgFooEntities on both paths and registers BusCfgFoo from a single one.

Order is worth preserving deliberately. I do not know whether CombinedRelationAccessor gives any weight to the position of its accessors, so I treat it as though it might, and the comment on the table says what the order governs. One small difference is that the relation names are now put together at run time instead of being literals. That matters only if the lookup compares references rather than text, which would be very unusual for a name lookup.

Callers should notice nothing. BusCfgEntities constructs this class with just a parameter object, and BusCfgElement registers the name BusCfgAbstractNamedElement among its own supported types; the constructor signature and that name are both untouched. Adding a type for real may still call for work elsewhere, for example in BusCfgAbstractNamedElementRelations, which probably has its own knowledge of the relations. That has to be checked when it happens, and the table's comment therefore speaks only for ErRelation and supportedEntityTypes.

A test should use a fake data aspect that records the names passed to GetRelationAccessor. It should pin the five names and their order after construction, then call ReInitialize with a second parameter object and expect the same sequence again, this time against the second context. It should also check that supportedEntityTypes holds the six names in order and does not grow on a rebind, since registration belongs to the constructor alone. Finally, it should check that ErRelation is a different object after ReInitialize, so that nobody later caches it by mistake.

@@ -2,7 +2,8 @@
  * Builds a bus-configuration entity for a named element. It sets up an Id accessor, a data object,
  * a relations object, and a combined relation accessor over five entity relations taken from
  * DataManagement.DataAspect. It also records the entity type names this object answers for: its
- * own and five more. ReInitialize repeats the accessor lookups for the new parameter object, then
+ * own and five more. The five relations and the five extra names both come from one table of
+ * type names. ReInitialize repeats the accessor lookups for the new parameter object, then
  * passes the call on to the relations and data objects it created.
  */
 namespace torneTec.Bus.Common.BusDataAccessSupporter.Dalmerex.FlexRayDataModel.Entities
@@ -21,6 +22,21 @@
 		#region member
 		private IBusCfgAbstractNamedElementData m_Data;
 		private IBusCfgAbstractNamedElementRelations m_Relations;
+
+		// A relation is named after the entity type it leads to, followed by this suffix.
+		private const System.String RelationNameSuffix = "Entities";
+
+		// The entity types this element stands for besides its own. Both the relations merged into
+		// ErRelation and the extra names in supportedEntityTypes are derived from this table, so
+		// for those two a further type is entered here only. The order is the order in which the
+		// accessors are looked up and handed to CombinedRelationAccessor.
+		private static readonly System.String[] s_ConcreteEntityTypes = {
+			"BusCfgChannel",
+			"BusCfgCluster",
+			"BusCfgCommunicationController",
+			"BusCfgECU",
+			"BusCfgRoot"
+		};
 		#endregion
 
 		//--------------------constructors
@@ -36,26 +52,15 @@
 			this.Data = new BusCfgAbstractNamedElementData(parameterObject);
 			this.Relations = new BusCfgAbstractNamedElementRelations(parameterObject);
    
-			// CombinedRelationAccessor merges these five accessors into ErRelation; the identical
-			// list is rebuilt in ReInitialize, so adding or removing a relation name means editing
-			// both places.
-			IRelationAccessor[] relationList = { 
-				DataManagement.DataAspect.GetRelationAccessor("BusCfgChannelEntities")
-				, DataManagement.DataAspect.GetRelationAccessor("BusCfgClusterEntities")
-				, DataManagement.DataAspect.GetRelationAccessor("BusCfgCommunicationControllerEntities")
-				, DataManagement.DataAspect.GetRelationAccessor("BusCfgECUEntities")
-				, DataManagement.DataAspect.GetRelationAccessor("BusCfgRootEntities")
-			};
-			this.ErRelation = new CombinedRelationAccessor(relationList);
-            
-			// Six names are added: this element's own type name and five that match the relations
-			// combined into ErRelation above.
+			this.ErRelation = CombineConcreteRelations();
+
+			// This element answers for its own type name, which has no relation of its own, and
+			// for every type whose relation is combined into ErRelation above.
 			supportedEntityTypes.Add("BusCfgAbstractNamedElement");
-			supportedEntityTypes.Add("BusCfgChannel");
-			supportedEntityTypes.Add("BusCfgCluster");
-			supportedEntityTypes.Add("BusCfgCommunicationController");
-			supportedEntityTypes.Add("BusCfgECU");
-			supportedEntityTypes.Add("BusCfgRoot");
+			foreach (System.String entityType in s_ConcreteEntityTypes)
+			{
+				supportedEntityTypes.Add(entityType);
+			}
 		}
 		#endregion
 
@@ -94,6 +99,22 @@
 
 		#region methods
 		/// <summary>
+		/// Looks up one relation accessor for each entry of s_ConcreteEntityTypes, in table order,
+		/// and merges them into a new CombinedRelationAccessor. The lookups use DataManagement as
+		/// it is at the time of the call, so ReInitialize must call the base class first.
+		/// </summary>
+		private CombinedRelationAccessor CombineConcreteRelations()
+		{
+			IRelationAccessor[] relationList = new IRelationAccessor[s_ConcreteEntityTypes.Length];
+			for (int i = 0; i < relationList.Length; i++)
+			{
+				relationList[i] = DataManagement.DataAspect.GetRelationAccessor(
+					s_ConcreteEntityTypes[i] + RelationNameSuffix);
+			}
+			return new CombinedRelationAccessor(relationList);
+		}
+
+		/// <summary>
 		/// Id and ErRelation are replaced by new objects here rather than updated in place. The
 		/// later casts require Relations and Data to still hold an AbstractBusEntityRelations and a
 		/// BusEntityData; if either setter stored another type, this would throw
@@ -105,14 +126,7 @@
 
 			   this.Id = DataManagement.DataAspect.GetDataAccessor<System.String>("Id");
 
-			IRelationAccessor[] relationList = { 
-				DataManagement.DataAspect.GetRelationAccessor("BusCfgChannelEntities")
-				, DataManagement.DataAspect.GetRelationAccessor("BusCfgClusterEntities")
-				, DataManagement.DataAspect.GetRelationAccessor("BusCfgCommunicationControllerEntities")
-				, DataManagement.DataAspect.GetRelationAccessor("BusCfgECUEntities")
-				, DataManagement.DataAspect.GetRelationAccessor("BusCfgRootEntities")
-			};
-			this.ErRelation = new CombinedRelationAccessor(relationList);
+			this.ErRelation = CombineConcreteRelations();
 
 			((AbstractBusEntityRelations)this.Relations).ReInitialize(parameterObject);
 
